The nightly-style purge of old task parameters and task log rows removes everything for a table in one statement with a 30-minute timeout. On a large backlog that statement can run out of time, and then nothing is gained: all its work is undone and the next run faces even more rows. Please add an optional setting, "Task Data Cleanup Batch Size", that makes the purge delete at most that many rows at a time, keep what it has finished, and leave any remainder for a later run after 30 minutes per table or on shutdown. Unset or zero must behave as today.

The purge works out maxId, the highest Id among tasks older than the retention period, and then issues one DELETE against TaskParameters and another against TaskLog, each for every row whose TaskId is at or below maxId. Both contexts get a CommandTimeout of 1800 seconds, and the comment beside that assignment already admits that the operation sometimes takes too long.

The weakness is that each table is all or nothing. A single DELETE is atomic, so if it hits the 1800 seconds, SQL Server rolls back every row it has removed so far. The exception lands in the method's catch, gets logged as an error, and the table is as full as before. If it is the TaskParameters statement that fails, the TaskLog one never starts.

That failure also feeds itself. The next run has the same rows to remove plus whatever has aged past the cutoff in the meantime, so an installation that misses the window once is likely to keep missing it. Raising the timeout again only moves the point where this happens, and it lengthens the time one statement holds its locks on tables that running tasks probably write to.

What helps is letting the work commit in pieces. I read a batch size from the shared settings, next to the retention period, and when it is positive I repeat a DELETE TOP of that size until a statement removes fewer rows than it is allowed to. Every ExecuteCommand call here runs outside an explicit transaction, so each piece is permanent once it returns. A later timeout then costs one batch and not the whole purge.

Slicing by TaskId range is the other obvious way, since the condition is already on that column. I prefer a row count because one task can have a handful of log rows or a great many, so a range of Ids says little about how heavy a statement is. A count gives whoever sets the option direct control over the size of each transaction. It also needs no starting Id to be looked up or remembered.

The default has to be zero, meaning the present single statement. Batching changes how the load is spread, and an installation whose purge finishes comfortably has no reason to see a difference. I treat a negative value the same as zero, because a negative TOP is an error in SQL Server and there is no sensible meaning to give it.

Both tables need identical treatment, so I move the deletion into one private helper, DeleteTaskRows, that takes the context, the table name, maxId and the batch size. The table name is concatenated into the statement because a table cannot be a parameter, and only the two literals in this method ever reach it. The values still travel as command parameters through the placeholders. With the batch size at zero the helper builds exactly the statement that runs today, down to the text.

Take a retention cutoff that gives maxId 5000 and a TaskLog with 2500 qualifying rows. Today one statement deletes all 2500 or none. With a batch size of 1000 the helper runs three statements that remove 1000, 1000 and 500 rows; the last is below 1000, so the loop ends and the summary reports 2500 rows in 3 batches. If the third statement fails, 2000 rows are already gone for good.

With exactly 2000 qualifying rows the same setting also takes three statements: two full ones and a third that removes nothing. The full second batch cannot tell whether anything is left, so the extra empty statement is the price of a simple stop condition. With no qualifying rows there is one statement, it reports zero, and the loop is done.

Splitting the work removes a limit that the single statement gives for free, namely that one table cannot occupy the job much beyond 30 minutes. A tiny batch size on a big table could otherwise loop for hours. I therefore let the same CommandTimeout value serve as a limit on the whole loop, checked before each batch. A batch that starts just inside the limit may still use its own timeout, so the true worst case for a table is close to twice that, which I accept.

The loop also checks Environment.HasShutdownStarted before each batch, since between batches there is finally a safe point to stop. Stopping for either reason is not an error: the helper logs that old rows remain and returns, and the method goes on to its elapsed-time message. Running out of time on TaskParameters therefore does not starve TaskLog, which gets its own limit. After a shutdown the second call sees the same flag and stops before its first statement.

Nothing has to be stored for the remainder. The purge only deletes from the two child tables and only reads the tasks themselves, so the next run finds a maxId at least as useful and the condition TaskId <= maxId picks up whatever was left. DELETE TOP has no defined order, so between batches a task may have lost some of its rows and not others; all of them are past the retention rule, so I see no harm in that. The scheduler starts this cleanup both in the background and directly, and two overlapping runs would simply share the remaining rows.

One dependency deserves care: the stop condition trusts the row count that ExecuteCommand returns. If a server is configured to suppress counts, the call reports a negative number and the loop ends after one batch, which under-deletes but never deletes too much. I add only positive counts to the total so the summary does not go backwards. Whether any installation runs that way still has to be checked.

A test should seed old and recent tasks with rows in both tables and run the purge with the setting absent, with a size smaller than the row count, and with a size that divides it exactly. In all three cases the rows at or below maxId must be gone and those above it untouched. A negative size should give the same result as the absent setting. The time limit is harder to pin down without a clock to control, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Runs maintenance jobs against the task database, each through its own LINQ to SQL data context
  * opened from the stored connection string. The jobs remove stale task processors, purge old task
  * parameter and log rows, hand untracked-model cleanup to the host API, reconcile remote project
- * records, and deactivate idle projects. Thresholds come from the shared Settings object, and
+ * records, and deactivate idle projects. Thresholds, and the optional batch size of the task data
+ * purge, come from the shared Settings object, and
  * Notifications is used only after projects are deactivated. The methods share no state beyond the
  * three constructor fields, so none of them depends on another having run first. Failures are
  * logged rather than thrown, though two methods guard only their final submit.
@@ -102,12 +103,19 @@
         /// before that cutoff. It then deletes every TaskParameters row and every TaskLog row whose
         /// TaskId is at or below that Id. Rows go by Id alone, regardless of each task's own date:
         /// if the newest old task has Id 5000, rows for tasks 1 through 5000 are removed.
+        /// By default each table is purged with a single statement. When "Task Data Cleanup Batch
+        /// Size" is above zero, the rows are deleted in batches of at most that many, and each
+        /// finished batch stays deleted even if a later one fails. A batched purge may stop early,
+        /// on shutdown or when its time is used up, and then leaves the remaining rows for the
+        /// next run.
         /// </summary>
         internal void CleanupDatabaseFinishedTaskInformation()
         {
             try
             {
                 var daysToCleanupTaskData = _settings.GetInt("Days to Keep Legacy Task Data", 30);
+                // Zero or less keeps the single delete statement per table.
+                var taskDataBatchSize = _settings.GetInt("Task Data Cleanup Batch Size", 0);
                 // -1 marks that no task older than the cutoff was found.
                 int maxId = -1;
 
@@ -145,7 +153,9 @@
                     }
                 }
 
-                // Each delete runs in its own context with its own 30-minute timeout.
+                // Each table is purged in its own context with its own 30-minute timeout. With
+                // batches, the timeout applies to every single batch, and no new batch is started
+                // for a table once 30 minutes have passed.
                 using (TaskDataClassesDataContext odc = new TaskDataClassesDataContext(_connectionString))
                 {
                     DateTime nowDt = DateTime.Now;
@@ -153,9 +163,7 @@
 
                     // Increase sql timeout to 30 minutes, because sometimes the operation took too long.
                     odc.CommandTimeout = 1800;
-                    // The {0} placeholder is sent as a command parameter rather than spliced into
-                    // the SQL text.
-                    odc.ExecuteCommand("DELETE FROM TaskParameters WHERE TaskId <= {0}", maxId);
+                    DeleteTaskRows(odc, "TaskParameters", maxId, taskDataBatchSize);
 
                     // The cast truncates to whole minutes, so a delete under a minute logs 0.
                     TimeSpan operationTime = DateTime.Now - nowDt;
@@ -169,9 +177,9 @@
                     DateTime nowDt = DateTime.Now;
                     // Increase sql timeout to 30 minutes, because sometimes the operation took too long.
                     odc.CommandTimeout = 1800;
-                    // This is a separate statement, so a failure here leaves the already deleted
-                    // parameter rows gone.
-                    odc.ExecuteCommand("DELETE FROM TaskLog WHERE TaskId <= {0}", maxId);
+                    // This is separate from the parameter purge, so a failure here leaves the
+                    // already deleted parameter rows gone.
+                    DeleteTaskRows(odc, "TaskLog", maxId, taskDataBatchSize);
 
                     TimeSpan operationTime = DateTime.Now - nowDt;
                     log.InfoFormat("Cleanup database task log entries older than {0} days took {1} minutes.", daysToCleanupTaskData, (int)operationTime.TotalMinutes);
@@ -180,6 +188,67 @@
             catch (Exception ex)
             {
                 log.Error("Error during cleanup finished task parameter and logging.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one task data table whose TaskId is at or below maxId. A batch size
+        /// of zero or less deletes them all in one statement. Otherwise batches are repeated until
+        /// one of them comes back less than full: with a batch size of 1000, 2500 rows take three
+        /// batches. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="odc">The context to run on. Its CommandTimeout must be set, because it also
+        /// limits how long new batches are started.</param>
+        /// <param name="tableName">Becomes part of the SQL text, so pass only fixed names.</param>
+        /// <param name="maxId">The highest task Id whose rows are deleted.</param>
+        /// <param name="batchSize">The most rows to delete in one statement.</param>
+        private static void DeleteTaskRows(TaskDataClassesDataContext odc, string tableName, int maxId, int batchSize)
+        {
+            // The numbered placeholders are sent as command parameters rather than spliced into
+            // the SQL text.
+            if (batchSize <= 0)
+            {
+                odc.ExecuteCommand("DELETE FROM " + tableName + " WHERE TaskId <= {0}", maxId);
+                return;
+            }
+
+            TimeSpan timeLimit = TimeSpan.FromSeconds(odc.CommandTimeout);
+            DateTime startDt = DateTime.Now;
+            long nDeleted = 0;
+            int nBatches = 0;
+            bool finished = false;
+
+            while (!finished)
+            {
+                // Between two batches nothing is pending, so this is a safe point to stop.
+                if (Environment.HasShutdownStarted)
+                {
+                    log.Info("Shutdown Detected...");
+                    break;
+                }
+                if (DateTime.Now - startDt >= timeLimit)
+                {
+                    log.InfoFormat("Time limit of {0} minutes reached for {1}.", (int)timeLimit.TotalMinutes, tableName);
+                    break;
+                }
+
+                // Each statement commits on its own, so a later failure does not bring these rows
+                // back.
+                int nRows = odc.ExecuteCommand("DELETE TOP ({0}) FROM " + tableName + " WHERE TaskId <= {1}", batchSize, maxId);
+                nBatches++;
+                // The count is negative when the server is set up not to report affected rows.
+                if (nRows > 0)
+                {
+                    nDeleted += nRows;
+                }
+                // A full batch may have left more rows behind, a smaller one has not.
+                finished = nRows < batchSize;
+            }
+
+            log.InfoFormat("Deleted {0} row(s) from {1} in {2} batch(es) of up to {3} row(s).", nDeleted, tableName, nBatches, batchSize);
+            if (!finished)
+            {
+                log.Warn("Old rows may remain in " + tableName + ". The next cleanup will continue with them.");
             }
         }
 
